When an older project is upgraded, the migration report is meant to tell the user what changed, but it hides two cases. A file whose id clashed with an earlier file's is counted as if it simply had no id, although anything that referred to it by the old id may now point at the other file. And when only the metadata version is filled in, the summary says "0 file id(s) assigned", as if nothing happened. The report should count replaced duplicates separately, and the summary line should mention both cases. Wording for all other upgrades should stay the same.

The report exists so that an upgrade does not happen invisibly, and it carries enough to say that something happened, but not always what. `IdsAssigned` is a single number, and the loop raises it in one branch whose condition joins two different situations: the entry has a blank id, or its id is already in `seen`. Once that branch has run, nobody can tell which of the two applied.

The two situations do not mean the same thing to a user. Filling in a blank id is harmless, because nothing can have referred to an id that did not exist. Replacing a duplicate is different: the later entry had an id, that id still exists on an earlier entry, and any saved reference meant for the later file now probably resolves to the earlier one. The repair itself is right, since two files must not share an id, but it is the one step here that a user may want to follow up.

The second gap is in `Describe`. When `FromSchema` equals `ToSchema` it only talks about ids. `AnyChange`, however, is also true when `MetadataUpgraded` is set. A report of schema 2 to 2 with no ids assigned and `MetadataUpgraded` true therefore claims a change and describes it as "0 file id(s) assigned to the project descriptor." That line is not false, but it leaves out the only thing that was done.

For the first gap I add a count, `DuplicateIdsReplaced`, as an init property beside `MetadataUpgraded`. I do not add it as a fourth positional parameter, because that would change the constructor and the deconstruction of the record struct for whoever builds or unpacks a report today. An init property defaults to zero, so existing construction keeps compiling, and `None` keeps its meaning without being touched.

I keep `IdsAssigned` as the total and make the new number a subset of it. The alternative is to let `IdsAssigned` mean only the blank ones, but then a project with nothing except duplicates would report zero ids assigned, and `AnyChange` would have to learn about another field to stay correct. With the subset rule, every replaced duplicate still raises `IdsAssigned`, and the expression in `AnyChange` holds as it stands. The parameter's documentation has to say that the total covers both cases, because "had a stable id added" reads as only the first.

I also consider returning the clashing ids themselves instead of a count. That would help somebody search the descriptor, but a list inside a record struct compares by reference, so two reports with identical contents would stop being equal. The summary is also one line for a status bar, where raw ids are noise. A number is enough to tell the user that a clash was repaired, and a list can come later if something needs it.

In the loop I split the condition into an `if` for the blank id and an `else if` for the failed `seen.Add`. The order matters: a blank id must never be offered to `seen`, or the second blank entry would look like a duplicate of the first. Keeping the `IsNullOrWhiteSpace` check directly in the branch also lets the compiler know that the id is not null when it reaches `seen.Add`, which a separate boolean local would lose. Minting and recording the new id is the same in both branches, so it moves into a small private helper, `AssignNewId`.

Take three entries with the ids "a", "a" and an empty string in a project whose schema does not change and whose metadata version is already present. Today the second and third entries both go through the same branch, `IdsAssigned` is 2, and the summary is "2 file id(s) assigned to the project descriptor." Under the new lines `IdsAssigned` is still 2, `DuplicateIdsReplaced` is 1, and the summary becomes "2 file id(s) assigned to the project descriptor (1 replacing a duplicate)." The first "a" keeps its id in both versions.

For the metadata-only report, the summary changes from the "0 file id(s)" sentence to "Project metadata version filled in." If ids are assigned in the same run, the sentence goes on with their count, and with the duplicates if there are any. When the schema number itself moves, I leave the existing sentence alone apart from the duplicate suffix: a report from 1 to 2 with three blank ids still reads "Project descriptor upgraded from schema 1 to 2; 3 file id(s) assigned." The metadata step is part of that upgrade as far as the user is concerned, and repeating it would only lengthen the line.

Some edges follow from the subset rule. Three entries that all carry "a" give two replacements, not one, because I count entries and not distinct ids. `seen` compares ordinally, so "a" and "A" are different ids and neither is replaced. A whitespace-only id counts as missing, never as a duplicate, even if several entries have the same whitespace. A report with no duplicates gets an empty suffix, so unless the metadata version was filled in without a schema change, its wording is exactly what it is now.

The service that loads projects calls `Apply` and ignores what it returns, so the effect on the project matters more there than the report. That effect does not move: the same entries receive new ids, in the same order, from the same `NewId` call. The type's own documentation does need mending, since it says that only an entry with no id gets one minted, which leaves out the duplicate case the loop already handles.

A test should pin the mixed case above, checking both counts and that the first entry's id survives, and the case of three equal ids. Another should use only blank ids and check that the duplicate count is zero and the old wording is intact. For `Describe` I would check the metadata-only report, the metadata report with ids, and the schema upgrade with and without duplicates, since those are the sentences that users probably read.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <param name="FromSchema">The descriptor schema before migration.</param>
 /// <param name="ToSchema">The descriptor schema after migration.</param>
-/// <param name="IdsAssigned">How many source-file entries had a stable id added.</param>
+/// <param name="IdsAssigned">How many source-file entries were given a new stable id, either because
+/// they had none or because an earlier entry already used theirs.</param>
 internal readonly record struct ProjectSchemaMigrationReport(int FromSchema, int ToSchema, int IdsAssigned)
 {
     internal static ProjectSchemaMigrationReport None { get; } = new(0, 0, 0);
@@ -23,6 +24,13 @@
     public bool MetadataUpgraded { get; init; }
 
     /// <summary>
+    /// How many of the <see cref="IdsAssigned"/> entries did have an id, but one that an earlier
+    /// entry already used. References saved against such an id now mean the earlier entry only, so
+    /// this is worth telling the user apart from filling in an id that was missing.
+    /// </summary>
+    public int DuplicateIdsReplaced { get; init; }
+
+    /// <summary>
     /// The outcome of writing the project back to disk, or <c>null</c> if no write was attempted.
     /// </summary>
     public ProjectMutationResult? PersistResult { get; init; }
@@ -30,13 +38,32 @@
     /// <summary>A single line suitable for a status bar or log.</summary>
     public string Describe()
     {
-        if (FromSchema == ToSchema)
+        string duplicates = DescribeDuplicates();
+
+        if (FromSchema != ToSchema)
         {
-            return $"{IdsAssigned} file id(s) assigned to the project descriptor.";
+            return $"Project descriptor upgraded from schema {FromSchema} to " +
+                   $"{ToSchema}; {IdsAssigned} file id(s) assigned{duplicates}.";
         }
 
-        return $"Project descriptor upgraded from schema {FromSchema} to " +
-               $"{ToSchema}; {IdsAssigned} file id(s) assigned.";
+        if (MetadataUpgraded)
+        {
+            // The schema number did not move, so the metadata version has to be named here or the
+            // line would not mention it at all.
+            return IdsAssigned > 0
+                ? $"Project metadata version filled in; {IdsAssigned} file id(s) assigned{duplicates}."
+                : "Project metadata version filled in.";
+        }
+
+        return $"{IdsAssigned} file id(s) assigned to the project descriptor{duplicates}.";
+    }
+
+    /// <summary>The suffix for replaced duplicate ids, or an empty string if there were none.</summary>
+    private string DescribeDuplicates()
+    {
+        return DuplicateIdsReplaced > 0
+            ? $" ({DuplicateIdsReplaced} replacing a duplicate)"
+            : string.Empty;
     }
 }
 
@@ -45,8 +72,9 @@
 ///
 /// <para>It is deliberately conservative: it only fills in information that can be derived
 /// losslessly, it never rewrites a path, a language, an include list or a constraint, and it
-/// leaves every key it does not recognise untouched. An entry with no <see cref="RtlProjectFile.Id"/>
-/// gets one minted; everything else about it is preserved.</para>
+/// leaves every key it does not recognise untouched. An entry with no <see cref="RtlProjectFile.Id"/>,
+/// or with one that an earlier entry already uses, gets one minted; everything else about it is
+/// preserved. The report counts the replaced duplicates separately.</para>
 ///
 /// <para>Callers that want the upgraded value BACK ON DISK call <c>RtlProjectFileStore.Save</c>
 /// themselves; this shared layer only reports what changed so the UI can tell the user rather
@@ -68,17 +96,23 @@
 
         int from = project.SchemaVersion;
         int assigned = 0;
+        int duplicatesReplaced = 0;
 
         // Every entry gets a stable id. Duplicate ids are resolved by minting a fresh one for the
         // later occurrence, so two unrelated files never share an id.
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (RtlProjectFile file in project.RtlFiles)
         {
-            if (string.IsNullOrWhiteSpace(file.Id) || !seen.Add(file.Id))
+            if (string.IsNullOrWhiteSpace(file.Id))
             {
-                file.Id = RtlProjectFileMetadata.NewId();
-                seen.Add(file.Id);
+                AssignNewId(file, seen);
                 assigned++;
+            }
+            else if (!seen.Add(file.Id))
+            {
+                AssignNewId(file, seen);
+                assigned++;
+                duplicatesReplaced++;
             }
         }
 
@@ -101,7 +135,19 @@
             return ProjectSchemaMigrationReport.None;
         }
 
-        return new ProjectSchemaMigrationReport(from, project.SchemaVersion, assigned) { MetadataUpgraded = metadataTouched };
+        return new ProjectSchemaMigrationReport(from, project.SchemaVersion, assigned)
+        {
+            MetadataUpgraded = metadataTouched,
+            DuplicateIdsReplaced = duplicatesReplaced,
+        };
+    }
+
+    /// <summary>Mints a fresh id for <paramref name="file"/> and records it in
+    /// <paramref name="seen"/>, so that no later entry can keep the same one.</summary>
+    private static void AssignNewId(RtlProjectFile file, HashSet<string> seen)
+    {
+        file.Id = RtlProjectFileMetadata.NewId();
+        seen.Add(file.Id);
     }
 
     /// <summary>True when <paramref name="project"/> is already at the current schema with every
